Removing several work orders at once means calling the single delete once per order. Each call commits on its own, so a failure partway leaves some orders deleted and others not. Provide a way to delete a set of orders by number with one commit at the end.

Today DeleteWorkOrder fetches one order by iDDBH, hands it to Delete and calls SaveWorkOrder straight away, which commits the shared unit of work. A caller with a list of order numbers has to loop over that method. The result is one commit per order, and nothing groups the deletes. If the third of five numbers fails, the first two are already saved. The service already owns the commit, so the natural place to batch is here, beside the single delete, rather than in callers that would have to reach past the service to the unit of work.

I want the new method to reuse exactly what DeleteWorkOrder does per order: Get with o.iDDBH == id, then Delete. Apart from dropping repeated ids and returning early on an empty set, the only difference is that it calls SaveWorkOrder once after the loop. I considered putting a flag on DeleteWorkOrder to skip the commit. That would make callers responsible for committing and change the meaning of an existing call, so a separate method that takes the ids is cleaner. DeleteWorkOrder itself stays as it is, and existing callers such as the tests that build a WorkOrderService from a factory and unit of work are unaffected.

Duplicate numbers need care. In a per-id loop, a repeated id would probably fetch or delete the same entity twice. Running the ids through Distinct avoids that. An empty set should not trigger a commit at all, so the method materialises the distinct ids and returns early when there are none. A null argument already fails inside Distinct with an ArgumentNullException. A number that matches no order behaves exactly as in DeleteWorkOrder, because the same Get and Delete calls are used. Any failure there is thrown before SaveWorkOrder, so the batch is not committed. The SaveWorkOrder summary says only CreateWorkOrder and DeleteWorkOrder call it, so that comment has to mention the batch delete too.

Take ids {3, 5, 3}. Looping over DeleteWorkOrder gives three commits, and the second call for 3 probably finds nothing after 3 and 5 are already saved. The new method deletes 3 and 5 and commits once. For an empty list it does nothing and does not commit. A test should pin both cases, and also that a missing number stops the batch before the commit.

@@ -78,6 +78,22 @@
             this.SaveWorkOrder();
         }
        /// <summary>
+       /// Deletes every order whose iDDBH is in ids and commits once after all deletes, so the
+       /// orders are saved together. Repeated ids are deleted once; an empty set commits nothing.
+       /// </summary>
+       public void DeleteWorkOrders(IEnumerable<int> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return;
+            foreach (var id in idList)
+            {
+                var wo = workOrderRepository.Get(o => o.iDDBH == id);
+                workOrderRepository.Delete(wo);
+            }
+            this.SaveWorkOrder();
+        }
+       /// <summary>
        /// Orders between the start and end dates set on workOrder, sorted by sort (sGuid when none)
        /// in the given order.
        /// </summary>
@@ -106,7 +122,7 @@
        }
        /// <summary>
        /// Commits the unit of work; CreateWorkOrder and DeleteWorkOrder call it right after each
-       /// change.
+       /// change, DeleteWorkOrders once after all of its deletes.
        /// </summary>
        public void SaveWorkOrder()
        {
